A unit's fatigue state only hands out the modifiers of its current band. Code that wants to show or plan around fatigue cannot ask which band the unit is in, whether it is tiring or recovering and how fast, or how long it has before the band changes. It would have to repeat the threshold logic and guess the rate.

Make all of that readable from the fatigue object after each update, with the remaining time clearly marked as endless when no band change lies ahead. Condition values and the modifiers units receive must stay exactly as they are.

Fatigue does more work on each Update than it lets anyone see. By the end of the method it holds a summed rate in num, it has moved data.condition by num * dt inside a clamp, and it has compared the result with the thresholds. What remains readable on the object is Modifiers alone. The rate is a local that vanishes, and the band that was matched survives only as the set of modifiers it led to.

That makes simple questions awkward. A panel that wants to say "tired, about to become very tired" has to read the condition, fetch the thresholds from UnitPreference and repeat the comparison chain. Comparing the returned modifiers with the configured ones is no better, since two bands may well be tuned to the same numbers. The rate is worse still, because rebuilding it means repeating the sum over the unit's state flags that the header comment describes.

The cause is the shape of GetModifiers. It answers two questions at once, which band a condition falls in and which modifiers belong to that band, and it returns only the second answer. So the first step is to separate them. The existing comparison chain stays in place and in order but yields a Level, and a small mapping turns a Level into its modifiers. The summary above the chain, about testing from fresh downward, stays true because the chain still does exactly that.

I nest the enum in Fatigue instead of putting it directly in the namespace, so it cannot collide with another type there. Its members run from Fresh to Exhausted, the same order as the chain. That order carries meaning, since the level before a given one is the better one, and the estimate relies on it. A short comment says so, because somebody who sorts the members differently later would break the arithmetic without any compile error.

For the time estimate, the rate and the condition after the step are enough. A falling condition leaves its level at that level's own threshold, while a rising one enters the better level at the better level's threshold. In both cases the time is the distance from condition to threshold divided by the rate, and the signs cancel, so one expression serves both directions. The unit is whatever dt is measured in, and the comment on the property says that instead of promising seconds.

Take the thresholds from the existing summary, fresh 0.8 and warmedUp 0.6, with a condition of 0.71, a summed rate of -0.02 and a dt of 0.5. Today the condition becomes 0.70, Modifiers becomes the warmedUp set, and that is all a caller learns. With the new members the condition and the modifiers come out the same, CurrentLevel is WarmedUp, ConditionRate is -0.02 and TimeToNextLevel is 0.1 divided by 0.02, so about 5. If the same unit sits at 0.70 and recovers at 0.05, the target is 0.8 instead and the estimate is about 2.

Some cases have no answer in finite time. A rate of zero never moves the condition, an exhausted unit that keeps tiring has nothing worse to reach, and a fresh unit that recovers has nothing better. I return positive infinity for these. A sentinel such as -1 would look like a very short time to any code that checks whether the value is below a limit, whereas infinity orders correctly in that check.

The clamp adds a subtler case. The condition never goes below 0 and a band is met with a greater-or-equal test, so a veryTired threshold of 0 means the unit can never fall out of that band. Likewise a threshold above 1 can never be reached from below. Dividing blindly would promise a change that never comes. The estimate therefore accepts a falling target only if it is above 0 and a rising target only if it is at most 1. Exactly 1 counts as reachable, because a condition of 1 satisfies the comparison.

There is one boundary where the answer is zero. A unit exactly on its threshold still belongs to the level, and if it is tiring, the smallest further step drops it. Zero is the honest value there. In the rising direction the condition is always strictly below the target while the thresholds run in order, so the result is positive. I assume the configured thresholds descend from fresh to veryTired, as the chain already needs for its bands to make sense, and I add no handling for a misordered set.

I store the three values at the end of Update instead of working them out when read. That way they describe the same step as Modifiers, and a reader never combines a new condition with an old rate. The cost is that a change of stamina shows up in the rate only at the next Update, which is also when it first affects the condition. The unit model calls Update(0f) as well as Update(dt), and a zero step still fills everything in, because neither the rate nor the estimate depends on dt.

Before any Update, the level reads Fresh, the rate is zero and the time is infinite. Modifiers is equally unset at that point, so this adds no new trap, but I give the time an explicit starting value because its natural default of zero would claim that a change is imminent. ConditionRate is the sum before the clamp, so a unit resting at full condition still reports a positive rate although its condition no longer moves. The comment on the property states that.

Existing callers keep what they have. The unit model multiplies Modifiers.efficiency into its own efficiency figure, and that property keeps its type and its values: the same comparisons run against the same thresholds, and each level maps to the set that its branch returns today. The constructor keeps its signature. The header comment needs its description of Update widened to mention the level and the estimate, or it would describe only part of the result.

Tests should pin down the mapping first: for a condition on, just above and just below each threshold, the level and the modifiers must agree. Then come the two worked cases, compared with a small tolerance because of float division. After that I want the infinite results for a zero rate, for both ends of the scale, and for a veryTired threshold of 0, plus a rising unit with a fresh threshold of exactly 1, which must give a finite time. A final check that the condition moves exactly as before guards the part nobody asked to change.

@@ -1,9 +1,9 @@
 /*
  * Keeps a unit's condition in the range 0 to 1 and maps it to fatigue modifiers. UpdateStat
  * adjusts the entity's per-activity fatigue rates with stamina curves. Each Update sums the rates
- * for the unit's current state flags and applies them over dt. It then chooses the modifier band
- * that matches the new condition. The constructor runs UpdateStat so the rates are ready before
- * the first Update.
+ * for the unit's current state flags and applies them over dt. It then chooses the level that
+ * matches the new condition, with its modifiers, and estimates the time until the next level. The
+ * constructor runs UpdateStat so the rates are ready before the first Update.
  */
 using UnityEngine;
 
@@ -16,6 +16,24 @@
     private Entity.FatigueImpacts fatigueImpacts;
 
     public FatigueModifiersProperties.Modifiers Modifiers { get; private set; }
+
+    // Ordered from best to worst, so level - 1 is the next better level.
+    public enum Level
+    {
+        Fresh,
+        WarmedUp,
+        Tired,
+        VeryTired,
+        Exhausted
+    }
+
+    public Level CurrentLevel { get; private set; }
+
+    // Summed rate per unit of dt at the last Update, before the clamp; negative while tiring.
+    public float ConditionRate { get; private set; }
+
+    // In units of dt, assuming ConditionRate holds; infinity when no other level lies ahead.
+    public float TimeToNextLevel { get; private set; } = float.PositiveInfinity;
 
     public Fatigue(UnitModel data)
     {
@@ -85,37 +103,81 @@
         // The summed rate is applied per unit of dt, e.g. a net -0.02 at dt 0.5 lowers condition
         // by 0.01, and the result is clamped to 0 to 1.
         data.condition = Mathf.Clamp01(data.condition + num * dt);
-        Modifiers = GetModifiers(data.condition);
+        ConditionRate = num;
+        CurrentLevel = GetLevel(data.condition);
+        Modifiers = GetModifiers(CurrentLevel);
+        TimeToNextLevel = GetTimeToNextLevel(data.condition, CurrentLevel, num);
     }
 
     /// <summary>
     /// Bands are tested from fresh downward and the first one met wins, e.g. fresh 0.8 and warmedUp
     /// 0.6 put a condition of 0.7 in warmedUp; anything below veryTired is exhausted.
     /// </summary>
-    private static FatigueModifiersProperties.Modifiers GetModifiers(float condition)
+    private static Level GetLevel(float condition)
     {
-        FatigueModifiersProperties fatigueModifiersProperties = MonoBehaviourSingleton<UnitPreference>.instance.fatigueModifiers;
         UnitPreference.FatigueThreshold fatigueThreshold = MonoBehaviourSingleton<UnitPreference>.instance.fatigueThreshold;
         if (condition >= fatigueThreshold.fresh)
         {
-            return fatigueModifiersProperties.fresh;
+            return Level.Fresh;
         }
 
         if (condition >= fatigueThreshold.warmedUp)
         {
-            return fatigueModifiersProperties.warmedUp;
+            return Level.WarmedUp;
         }
 
         if (condition >= fatigueThreshold.tired)
         {
-            return fatigueModifiersProperties.tired;
+            return Level.Tired;
         }
 
         if (condition >= fatigueThreshold.veryTired)
         {
-            return fatigueModifiersProperties.veryTired;
+            return Level.VeryTired;
         }
 
-        return fatigueModifiersProperties.exhausted;
+        return Level.Exhausted;
+    }
+
+    private static FatigueModifiersProperties.Modifiers GetModifiers(Level level)
+    {
+        FatigueModifiersProperties fatigueModifiersProperties = MonoBehaviourSingleton<UnitPreference>.instance.fatigueModifiers;
+        return level switch
+        {
+            Level.Fresh => fatigueModifiersProperties.fresh,
+            Level.WarmedUp => fatigueModifiersProperties.warmedUp,
+            Level.Tired => fatigueModifiersProperties.tired,
+            Level.VeryTired => fatigueModifiersProperties.veryTired,
+            _ => fatigueModifiersProperties.exhausted
+        };
+    }
+
+    private static float GetThreshold(Level level)
+    {
+        UnitPreference.FatigueThreshold fatigueThreshold = MonoBehaviourSingleton<UnitPreference>.instance.fatigueThreshold;
+        return level switch
+        {
+            Level.Fresh => fatigueThreshold.fresh,
+            Level.WarmedUp => fatigueThreshold.warmedUp,
+            Level.Tired => fatigueThreshold.tired,
+            Level.VeryTired => fatigueThreshold.veryTired,
+            _ => 0f
+        };
+    }
+
+    // A fall leaves the level at its own threshold, a rise at that of the next better level, e.g.
+    // 0.7 falling by 0.02 per unit of dt reaches a warmedUp threshold of 0.6 after 5.
+    private static float GetTimeToNextLevel(float condition, Level level, float rate)
+    {
+        bool tiring = rate < 0f;
+        if (rate == 0f || level == (tiring ? Level.Exhausted : Level.Fresh))
+        {
+            return float.PositiveInfinity;
+        }
+
+        float threshold = GetThreshold(tiring ? level : level - 1);
+        // The clamp to 0 to 1 keeps the condition from falling below 0 or rising above 1.
+        bool reachable = tiring ? threshold > 0f : threshold <= 1f;
+        return reachable ? (threshold - condition) / rate : float.PositiveInfinity;
     }
 }
